When lines are piped into the example runner, it takes one line per frame and stops as soon as the input runs out, a few frames after starting. Nothing that depends on time, such as the timer screen running down and chiming, can be exercised from a script. The time each line lands on also depends on how fast the machine is. A script needs a way to let a given number of seconds pass without input. Piped runs should also get the same frame times on every run and not spend real seconds waiting. Typed sessions should keep using the wall clock.

The runner today starts a background task that reads stdin into a queue. It measures frame times with a Stopwatch and runs one frame about every 20 milliseconds. Each frame takes at most one queued line. The loop ends on Quit, or when the reader has finished and the queue is empty. For someone typing, that works: the game's Update sees real time, and the timer screen counts down while they watch.

For piped input it falls apart. The reader sees end of input almost at once. The loop then uses up the queue one line per frame and stops as soon as the queue is empty. A script of three lines is over in well under a second of wall time. Anything the game does after a delay never happens before the program exits. The only way to "wait" in a script today would be to pad it with blank lines, each worth one frame of uncertain length. And even a blank line is not idle: it is not a KeyCode name, so it goes down the click path, where GetMethod is asked for a method named "" and the runner prints "no button calls ".

There is a second, quieter problem. Frame times come from the Stopwatch, so the time at which a given line is handled depends on scheduling and machine speed. Two runs of the same script can give the game different Time.time values for the same line. For a game built around a countdown, that makes piped runs unrepeatable.

So I want two things that fit together. First, a "wait <seconds>" line that lets frames go by without taking input, in both typed and piped sessions. Second, a clock for piped runs that counts frames instead of reading the wall. With a counted clock, a wait of three seconds costs about 150 frames of computation and no sleeping, and every run gives the same times. Frame times are derived as frames divided by 50, so 50 frames come out as exactly 1.0 and rounding does not drift as it would with repeated additions of 0.02f.

I put the choice of time source in a small FrameClock class next to Program. The alternative the code suggests is to keep the Stopwatch and add an int counter beside it, branching at each use. That would leave two branches in the loop, one for the time and one for the sleep. With the class, the loop reads clock.Now for the frame time and calls clock.Tick at the end of each frame. Tick either bumps the frame count or sleeps 1000 divided by FramesPerSecond milliseconds, which is the same 20 the loop sleeps today. The old comment about roughly fifty frames a second, less the time each frame takes, moves there with the sleep. The Stopwatch stays in use inside FrameClock, so the Diagnostics import stays. Counted mode is chosen by Console.IsInputRedirected, so nobody has to pass a flag.

Reading input must change for piped runs too. If the background reader stayed, the loop could run idle frames while the reader had not yet queued the next line. Each such frame would advance the counted clock, and scheduling would creep back into the frame times. So when input is piped, the reader task is replaced by Task.CompletedTask and the loop calls Console.ReadLine itself. It does so only on frames where it is ready for a line. If the producer is slow, ReadLine blocks, and no counted time passes meanwhile, which is what I want. A null from ReadLine ends the loop.

The typed path keeps the reader and the queue. The loop condition moves inside, because the loop must now keep running while a wait is pending even after input has closed. I read reader.IsCompleted before TryDequeue. The reader only completes after its last Enqueue, so if it had completed before the dequeue was tried, an empty queue really is final. The other order could break out while a last line sits in the queue. The old condition checked in the same order for the same reason.

Parsing belongs in a small static helper, IsWait. It splits the line on the first space as Frame does. It reports any line whose first word is exactly "wait" and parses the rest with the invariant culture, so "2.5" means two and a half seconds on any machine. A missing, unreadable, negative or non-finite number leaves seconds at -1. The loop then prints "wait needs a number of seconds" and waits not at all. I reject infinity and NaN explicitly. "Infinity" would otherwise parse and freeze a piped run at a pending wait forever, and "NaN" fails the >= 0 test anyway. The word check is case-sensitive, like GetMethod's lookup in Frame, so "Wait" still goes to the click path as before.

A wait line is consumed by the runner and never reaches Scene.Frame. Its own frame runs idle with a null line, and waitUntil is set to the current time plus the seconds. Each following frame checks clock.Now against waitUntil before taking another line. The first frame at or past that time takes the next one. So "wait 0" costs exactly the one idle frame the wait line itself takes. While a typed session waits, typed lines pile up in the queue and are taken one per frame afterwards, just as a burst of fast typing is handled now.

Frame's summary says any line that is not a KeyCode name clicks a button. That stays true of Frame itself, but a reader of the runner could think "wait" is sent to it. I add a sentence saying such lines are used up by Main first. The header comment at the top also gains a line describing wait and the counted clock. The end-of-loop comment now says the loop stops on Quit, or once input has closed, every line has been used and no wait is running.

A worked example: a piped script whose second line is "wait 3". Today the first line is taken on the first frame and "wait 3" on the next. "wait 3" is no KeyCode name, and GameController probably declares no public method named "wait", so the runner prints "no button calls wait". On the third pass the reader has finished and the queue is empty, so the loop exits about 40 milliseconds after starting. With the new lines, the first line is read at Now 0 and "wait 3" on the next frame at Now 0.02, so waitUntil becomes 3.02. Roughly 150 idle frames follow, each calling Update with a counted time, and Show prints whatever the game changes, including any chime. Then ReadLine returns null and the loop ends. This takes only as long as computing those frames, and every run gives identical times.

A second example, typed: "wait 2.5" at wall time 4.1 sets waitUntil to about 6.6. Frames keep sleeping 20 milliseconds each, and lines typed in between stay queued until the wait is over. "wait soon" prints the error and takes no time beyond its own frame.

Nothing the tests use changes. They build a Scene and call Frame with explicit times and lines. Scene, Frame and ScreenName keep their signatures, and wait lines are handled only in Main. Program keeps its "open URL", "chime" and "quit" output.

Worth pinning down in a test of the runner, if one is added: piped "wait 1" ends after about 50 frames with the clock near 1.0. A malformed wait prints the error and consumes its line. Piped input never advances time while blocked on ReadLine. A Quit during a wait still stops the loop at the next check and prints "quit".

@@ -1,7 +1,10 @@
 // The engine's part and no more: builds what the scene would hold, runs Awake, Start and Update,
-// turns typed lines into keys and clicks, and prints what shows.
+// turns typed lines into keys and clicks, and prints what shows. A line "wait <seconds>" lets
+// frames go by without input; piped input runs on a counted clock instead of the wall clock, so a
+// script plays out the same way, and as fast as frames can be made, on every run.
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +76,7 @@
   /// <summary>
   /// One frame at the given time with at most one typed line: a KeyCode name presses that key,
   /// any other line clicks a button calling GameController's method of that name, with the rest of
-  /// the line as its argument.
+  /// the line as its argument. Lines of the form "wait <seconds>" never reach here; Main uses them up.
   /// </summary>
   public void Frame(float time, string line)
   {
@@ -110,14 +113,76 @@
   }
 }
 
+/// <summary>
+/// Where frame times come from: the wall clock while someone types, or a count of frames when
+/// lines are piped in, so the same script gives the same frame times on every run.
+/// </summary>
+public class FrameClock
+{
+  // Frames per second the loop aims at; a counted frame stands for one fiftieth of a second.
+  public const float FramesPerSecond = 50;
+  readonly Stopwatch wall;
+  int frames;
+
+  public FrameClock(bool counted)
+  {
+    // A counted clock has no stopwatch; Now then follows the number of frames ticked.
+    wall = counted ? null : Stopwatch.StartNew();
+  }
+
+  public bool Counted => wall == null;
+
+  public float Now => Counted ? frames / FramesPerSecond : (float)wall.Elapsed.TotalSeconds;
+
+  /// <summary>
+  /// Ends a frame: a counted clock moves on by one frame at once, the wall clock sleeps.
+  /// </summary>
+  public void Tick()
+  {
+    if (Counted)
+    {
+      frames++;
+    }
+    else
+    {
+      // Gives roughly fifty frames a second, less the time each frame takes.
+      Thread.Sleep((int)(1000 / FramesPerSecond));
+    }
+  }
+}
+
 public static class Program
 {
+  /// <summary>
+  /// True for any line whose first word is "wait"; seconds is then the number after it, or -1 when
+  /// that is missing, unreadable, negative or not finite.
+  /// </summary>
+  static bool IsWait(string line, out float seconds)
+  {
+    seconds = -1;
+    string[] words = line.Split(' ', 2);
+    if (words[0] != "wait")
+    {
+      return false;
+    }
+    // The invariant culture keeps "2.5" meaning two and a half seconds whatever the machine's
+    // language.
+    if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && float.IsFinite(parsed) && parsed >= 0)
+    {
+      seconds = parsed;
+    }
+    return true;
+  }
+
   public static void Main()
   {
-    // A background task reads stdin so a frame never waits on input; the loop takes at most one
-    // line per frame.
+    // Piped input is read by the loop itself, one line per frame, waiting for each line if need
+    // be; frames then run on a counted clock, so no time passes meanwhile. Typed input is read by
+    // a background task so a frame never waits on it, and frames run on the wall clock. Either way
+    // a frame takes at most one line.
+    bool piped = Console.IsInputRedirected;
     ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-    Task reader = Task.Run(() =>
+    Task reader = piped ? Task.CompletedTask : Task.Run(() =>
     {
       string line;
       while ((line = Console.ReadLine()) != null)
@@ -126,7 +191,7 @@
       }
     });
 
-    Stopwatch clock = Stopwatch.StartNew();
+    FrameClock clock = new FrameClock(piped);
     Scene scene = new Scene();
     GameController game = scene.gameController;
     // Last printed text per label, so Show prints only labels that changed.
@@ -155,15 +220,49 @@
     }
 
     Show();
-    // Stops on Quit, or once input has closed and every queued line has been used.
-    while (!Application.quitCalled && !(reader.IsCompleted && lines.IsEmpty))
-    {
-      // With the queue empty, line stays null and the frame is an idle one.
-      lines.TryDequeue(out string line);
-      scene.Frame((float)clock.Elapsed.TotalSeconds, line);
+    // Time at which a wait ends; until then frames are idle and no line is taken.
+    float waitUntil = 0;
+    // Stops on Quit, or once input has closed, every line has been used and no wait is running.
+    while (!Application.quitCalled)
+    {
+      string line = null;
+      if (clock.Now >= waitUntil)
+      {
+        if (piped)
+        {
+          line = Console.ReadLine();
+          if (line == null)
+          {
+            break;
+          }
+        }
+        else
+        {
+          // Closed is read before the queue, so a line queued just before the reader ended is
+          // still taken; with the queue empty, line stays null and the frame is an idle one.
+          bool closed = reader.IsCompleted;
+          if (!lines.TryDequeue(out line) && closed)
+          {
+            break;
+          }
+        }
+        if (line != null && IsWait(line, out float seconds))
+        {
+          // The wait line is used up here; its frame runs idle like the ones that follow.
+          line = null;
+          if (seconds < 0)
+          {
+            Console.WriteLine("wait needs a number of seconds");
+          }
+          else
+          {
+            waitUntil = clock.Now + seconds;
+          }
+        }
+      }
+      scene.Frame(clock.Now, line);
       Show();
-      // Gives roughly fifty frames a second, less the time each frame takes.
-      Thread.Sleep(20);
+      clock.Tick();
     }
     if (Application.quitCalled)
     {
